The sweep in the PvP round intro cannot be tuned. Every position tween has both ends pushed to twice the screen width, and an end placed at x zero is thrown out to the right like any other. So a widget laid out to slide in and stop in the middle flies straight past it, and the travel distance cannot be shortened or lengthened.

Let whoever sets up the panel choose the distance in screen widths, and choose whether centred ends stay centred. Panels that set neither must sweep exactly as they do today, and showing a panel repeatedly must keep each end on its own side.

The sweep code takes every TweenPosition under the panel and rewrites the x of its two ends. A negative x becomes minus twice the screen width, and anything else becomes plus twice the screen width. What the layout author put there survives only as a sign. Both the factor of two and the treatment of zero are fixed in the code, so nobody working on the panel can influence them.

The zero case is the more limiting one. The comment above the loop openly says that zero counts as the right side, so this is a deliberate rule and not a slip. Still, it rules out a useful kind of intro. Suppose the screen width is 480 and a tween runs from x -300 to x 0, meant to slide in from the left and rest in the middle. Today the ends become -960 and 960, so the widget crosses the whole screen and leaves on the right. A tween with x 0 at both ends, perhaps one meant to move only vertically, gets 960 at both ends and never comes near the centre.

The distance is a matter of taste and timing. Since both ends move with it, the factor decides how much of the tween is spent off screen and how fast the widgets seem to pass. A designer can change the tween duration, but not the ground it covers. Expressing the setting in screen widths keeps it independent of the device, which is what the present multiplication already achieves.

I want two public fields on the panel, because the widgets and labels are already public fields filled in that way and this fits the same workflow. One is a float, sweepWidths, starting at 2. The other is a bool, keepCentredEnds, starting at false. With those values the results are the present ones: at width 480, -300 gives -960, and both 0 and 300 give 960. Panels already saved without these fields should pick up the initial values, so nothing has to be set again on them.

I considered simply changing the rule so that zero always stays put. That is shorter, but it would alter any existing panel that has an end at zero and relies on it flying off to the right, and it would part from the base rule the comment refers to. An opt-in avoids both. Another thought was adding the authored x to the distance instead of replacing it, but this changes every end and solves a different problem. Keeping the sign rule and adding one exception is the smallest step that gives the centre stop.

The from and to branches are the same logic written twice, and adding the centred case to each would mean two copies of a three-way choice. I would rather put the rule in one small private method, GetSweepX, which takes the current x and the distance and returns the new x. The distance itself is worked out once before the loop, since it is the same for every end. With keepCentredEnds on, the example tween from -300 to 0 becomes -960 to 0 at the default distance, so it arrives and stops in the middle. With sweepWidths at 1.5 as well, it starts from -720.

A free distance brings one trap. The loop writes its result back into the tween, and the next Show reads the side from that same value. With a factor of zero, a left end would collapse to zero and then count as right, or as centred, from then on. With a negative factor, the ends would swap sides on every Show. So the factor needs a lower bound. I take one screen width: anything smaller is treated as 1, which keeps the distance positive and the sign stable. At width 480, a setting of -2 therefore places a left end at -480, and it is still -480 after a second Show.

The same write-back affects the bool. If a panel is shown once with keepCentredEnds off, its zero ends have already become the full distance, and turning the option on afterwards cannot bring them back. Remembering the authored positions would solve that, but it is more machinery than an option set during layout deserves. I state in the field's comment that it must be set before the first Show. The zero comparison is exact on purpose: an end at 0.5 lies on the right side and is swept there, so there is no hidden tolerance to explain.

Some comments must follow. The header says the panel plays the same sweep as the base panel, and the one above the loop says each end goes to twice the screen width. Both hold only for the default options after this, so they should say so, and the summary of Show should mention the options. Show keeps its signature, and the Reset and Play calls after the ends are set stay as they are. One thing to check is that the base class does not already have members with the new names.

A test should first pin the defaults: negative, zero and positive ends land at minus two, plus two and plus two screen widths. Next, with keepCentredEnds on, a zero end stays zero while its non-zero partner still moves out. Then a factor of 1.5 should scale both sides, and factors of 0 and -2 should behave as 1. Finally, calling Show twice with each of these settings should leave the same ends as calling it once, since that is where a mistake in the lower bound would appear.

@@ -1,6 +1,7 @@
 /*
  * Fills the PvP round intro with both players' nicknames, profile images and three character slots
- * per side. It then plays the same off-screen tween sweep as the base panel.
+ * per side. It then plays an off-screen tween sweep, which is the same as in the base panel
+ * unless the sweep options are changed.
  */
 using UnityEngine;
 
@@ -9,6 +10,22 @@
 	public UILabel myNick;
 	public UITexture enemyProfile;
 	public UILabel enemyNick;
+	
+	/// <summary>
+	/// How far from the centre the sweep ends are placed, in screen widths. Anything below
+	/// MIN_SWEEP_WIDTHS is treated as that minimum.
+	/// </summary>
+	public float sweepWidths = 2.0f;
+	
+	/// <summary>
+	/// When set, a tween end with an x of exactly zero stays centred. Otherwise it counts as the
+	/// right side. Set it before the first Show, which overwrites the ends.
+	/// </summary>
+	public bool keepCentredEnds = false;
+	
+	// The side of an end is read back from the sign of its x on the next Show, so the distance
+	// must stay above zero.
+	private const float MIN_SWEEP_WIDTHS = 1.0f;
 	
 	/// <summary>
 	/// Slots 1 to 3 are filled from indexes 0 to 2 of GetPvPAI; the enemy slots use GetEnemyAI the
@@ -29,7 +46,8 @@
 	}
 	
 	/// <summary>
-	/// Nicknames are shortened with CompactNickname, using a limit of 8.
+	/// Nicknames are shortened with CompactNickname, using a limit of 8. The position tweens are
+	/// swept as set by sweepWidths and keepCentredEnds.
 	/// </summary>
 	override public void Show()
 	{		
@@ -60,31 +78,31 @@
 		enemySlot3.SetCharacterInfo(eai3.characterId, eai3.strategyType);
 		
 		
-		// Same rule as the base Show(int): each end goes to twice the screen width, and an x of
-		// zero counts as the right side.
+		// With the default options this is the same rule as the base Show(int): each end goes to
+		// twice the screen width, and an x of zero counts as the right side.
+		float distance = ConfigUI.GetScreenWidth() * Mathf.Max(sweepWidths, MIN_SWEEP_WIDTHS);
 		TweenPosition[] tps = GetComponentsInChildren<TweenPosition>();
 		foreach(TweenPosition tp in tps)
 		{
-			if(tp.from.x < 0.0f)
-			{
-				tp.from.x = -ConfigUI.GetScreenWidth() * 2;
-			}
-			else
-			{
-				tp.from.x = ConfigUI.GetScreenWidth() * 2;
-			}
-			
-			if(tp.to.x < 0.0f)
-			{
-				tp.to.x = -ConfigUI.GetScreenWidth() * 2;
-			}
-			else
-			{
-				tp.to.x = ConfigUI.GetScreenWidth() * 2;
-			}
+			tp.from.x = GetSweepX(tp.from.x, distance);
+			tp.to.x = GetSweepX(tp.to.x, distance);
 			
 			tp.Reset();
 			tp.Play(true);			
 		}	     
 	}
+	
+	/// <summary>
+	/// Returns the new x of a sweep end: the given distance, on the side the end already lies on.
+	/// An x of zero is kept if keepCentredEnds is set.
+	/// </summary>
+	private float GetSweepX(float x, float distance)
+	{
+		if(keepCentredEnds && x == 0.0f)
+		{
+			return 0.0f;
+		}
+		
+		return x < 0.0f ? -distance : distance;
+	}
 }
